The item row and the revision row each describe their columns twice: once as the list of names they report, and again as the keys of the adapters they hand out. A comment warns that the two lists must stay in step, and the lookup logic around them is repeated in both classes. Adding or renaming a column therefore means matching edits that nothing checks. We want each column stated once per row and the lookup behaviour kept in a single place. Column names, their order, the values shown and the lookup results must stay exactly as they are.

Both row classes do the same job with different columns. TcGatewayItemPropertiesBrowsable offers "TypeOfProperty" and "Value"; TcGatewayRevsionPropertiesBrowsable offers "TypeOfProperty", "ValueOfItemRevision" and "ValueOfDataset". Each keeps a lazily created name list in m_PropertyNames and a lazily created adapter map in m_PropertyAdapters, and the code that fills and reads these two fields is the same apart from the column strings.

The weakness is that a column exists only by agreement between two places. The Properties getter lists a name, and the indexer separately writes an entry under that name, typing the string twice more: once as the dictionary key and once as the first argument of StringPropertyAdapter. The comment in the item row says outright that the two lists must stay in step, which is a rule the code could hold by itself. If someone adds a name to Properties and forgets the indexer, the row advertises a column whose lookup returns null, and nothing complains at compile time or at run time.

The second cost is that the lookup rules themselves are written out twice. A null name gives null, an unknown name gives null, and the map is built once on the first lookup with a non-null name. These are decisions about how any property row behaves, not about items or revisions, so a correction to one of them has to be made in both classes to mean anything.

What I want is one statement per column that supplies both its name and where its value comes from, and one piece of code that turns such statements into the name list and the adapters. I put that in a small internal class, TcGatewayPropertyColumns. Each row owns one, registers its columns in its constructor through Add, and then answers Properties with Names and the indexer with GetAdapter.

The delicate part is timing. Today the adapters receive the strings that are current when the map is first built, not the strings passed to the constructor. Property, Value and the two revision values all have public setters, so a caller may construct a row, change a value, and only then look it up. If I registered plain strings in the constructor, that change would be lost. So each column is registered with a Func<string> such as () => Value, and the function is called only when the adapters are built.

Take an item row built with the property name "Status" and the description "Released". Under the present lines Properties yields "TypeOfProperty" then "Value", and asking the indexer for "Value" builds the map and returns an adapter created from "Value" and "Released". If Value is set to "Obsolete" before the first lookup, the adapter is created from "Obsolete"; if it is set afterwards, the adapter already in the map is still the one created from "Released". Under the new lines the constructor registers the two columns in the same order, the first lookup calls both functions and stores the results, and each of these cases comes out the same.

A revision row with "Status", "Released" and "In work" behaves likewise. Its names come out as "TypeOfProperty", "ValueOfItemRevision", "ValueOfDataset", and a lookup of "ValueOfDataset" gives an adapter created from "ValueOfDataset" and "In work". Asking that row for "Value", which is the other row's column, gives null before and after, because the name is not a key in its map.

The null case needs its own care. Dictionary.TryGetValue throws on a null key, so the present code tests the name first and returns null without touching the map. GetAdapter keeps that test in the same position, which also preserves a smaller detail: a lookup with null does not freeze the values. Only the first non-null name does that, and even an unknown one such as "Missing" counts, since the map is built before the name is searched for.

The name list changes slightly in when it comes into being. Today it is created on the first read of Properties and the same List<string> is returned every time. In the new code it is filled as the columns are registered, so it exists from construction onwards, and repeated reads still return one and the same list. Reading Properties does not call any of the value functions, so listing the columns before setting a value still leaves that value free to change.

That list is handed out as a mutable IList<string>, today and afterwards. At present a caller who altered it would change the reported names but not the adapters. I keep the names and the value functions in separate collections for that reason: the adapters are built from the dictionary of functions, never from the exposed list. The dictionary's enumeration order does not matter there, because the adapters are only ever found by key, while the order that callers can observe comes from the list.

The other route the code suggests is a common base class for the two rows, since both declare IServiceProvider and IPropertyContainer. I decide against it here. The rows are public, so their base would have to be public too, and moving interface members and constructors around is a wider change than the duplicated column handling calls for. Holding a helper object leaves both class declarations, their interface lists and their constructor signatures alone, and the helper can stay internal and sealed.

A lighter option would be to let Properties return the keys of the adapter map. That removes one list, but it would build the adapters as soon as someone asks for the names and so fix the values earlier than today, and it would rest column order on dictionary enumeration. Both are behaviour changes I do not want.

For callers nothing moves. The search code constructs both kinds of row with the working context and a localized property label as the leading arguments, and those constructors keep their parameters. Cloning needs no change either: the revision row's Clone passes the context and its three strings to the constructor, which gives the new row its own columns and therefore its own, still unbuilt, adapters.

A test should pin down the behaviour that a careless version of this would break. For each row it should check the exact names in order, that every reported name yields a non-null adapter, and that null and an unknown name yield null. It should then set a value before the first lookup and see it arrive, and set one after the first lookup and get back the same adapter instance as before. Reading the names first and changing a value afterwards deserves a case as well, since that is where an eager implementation would go wrong.

@@ -21,9 +21,7 @@
     [InternalUse]
     public class TcGatewayItemPropertiesBrowsable : IServiceProvider, IPropertyContainer, ITcGatewayItemPropertiesBrowsable
     {
-        IList<string> m_PropertyNames;
-
-        IDictionary<string, IPropertyAdapter> m_PropertyAdapters;
+        readonly TcGatewayPropertyColumns m_Columns = new TcGatewayPropertyColumns();
 
         /// <summary>
         /// Kept only so that Clone can pass it on.
@@ -38,6 +36,9 @@
             m_WorkingContext = workingContext;
             Property = propertyName;
             Value = description;
+
+            m_Columns.Add("TypeOfProperty", () => Property);
+            m_Columns.Add("Value", () => Value);
         }
 
         bool IBrowsable.IsDeleted
@@ -94,17 +95,7 @@
         {
             get
             {
-                // These names are the keys used by the indexer below, so the two lists must stay
-                // in step.
-                if (m_PropertyNames == null)
-                {
-                    m_PropertyNames = new List<string>
-                    {
-                        "TypeOfProperty",
-                        "Value",
-                    };
-                }
-                return m_PropertyNames;
+                return m_Columns.Names;
             }
         }
 
@@ -112,22 +103,7 @@
         {
             get
             {
-                IPropertyAdapter result = null;
-                if (name != null)
-                {
-                    // The adapters receive the current strings and not this object, so setting
-                    // Property or Value after the first lookup does not reach them.
-                    if (m_PropertyAdapters == null)
-                    {
-                        var adapters = new Dictionary<string, IPropertyAdapter>();
-                        adapters["TypeOfProperty"] = new StringPropertyAdapter("TypeOfProperty", Property);
-                        adapters["Value"] = new StringPropertyAdapter("Value", Value);
-                        m_PropertyAdapters = adapters;
-                    }
-                    // Null and unknown names return null.
-                    m_PropertyAdapters.TryGetValue(name, out result);
-                }
-                return result;
+                return m_Columns.GetAdapter(name);
             }
         }
 
@@ -149,9 +125,7 @@
     [InternalUse]
     public class TcGatewayRevsionPropertiesBrowsable : IServiceProvider, IPropertyContainer, ITcGatewayRevisionPropertiesBrowsable
     {
-        IList<string> m_PropertyNames;
-
-        IDictionary<string, IPropertyAdapter> m_PropertyAdapters;
+        readonly TcGatewayPropertyColumns m_Columns = new TcGatewayPropertyColumns();
 
         /// <summary>
         /// Kept only so that Clone can pass it on.
@@ -168,6 +142,10 @@
             Property = propertyName;
             ValueOfItemRevision = valueOfRevision;
             ValueOfDataset = valueOfDataset;
+
+            m_Columns.Add("TypeOfProperty", () => Property);
+            m_Columns.Add("ValueOfItemRevision", () => ValueOfItemRevision);
+            m_Columns.Add("ValueOfDataset", () => ValueOfDataset);
         }
 
         bool IBrowsable.IsDeleted
@@ -223,17 +201,7 @@
         {
             get
             {
-                if (m_PropertyNames == null)
-                {
-                    // The three names match the indexer keys, one column per value.
-                    m_PropertyNames = new List<string>
-                    {
-                        "TypeOfProperty",
-                        "ValueOfItemRevision",
-                        "ValueOfDataset",
-                    };
-                }
-                return m_PropertyNames;
+                return m_Columns.Names;
             }
         }
 
@@ -241,23 +209,7 @@
         {
             get
             {
-                IPropertyAdapter result = null;
-                if (name != null)
-                {
-                    if (m_PropertyAdapters == null)
-                    {
-                        // Built once from the three strings current at first access; later
-                        // property sets do not change what these adapters were given.
-                        var adapters = new Dictionary<string, IPropertyAdapter>();
-                        adapters["TypeOfProperty"] = new StringPropertyAdapter("TypeOfProperty", Property);
-                        adapters["ValueOfItemRevision"] = new StringPropertyAdapter("ValueOfItemRevision", ValueOfItemRevision);
-                        adapters["ValueOfDataset"] = new StringPropertyAdapter("ValueOfDataset", ValueOfDataset);
-                        m_PropertyAdapters = adapters;
-                    }
-                    // Null and unknown names return null.
-                    m_PropertyAdapters.TryGetValue(name, out result);
-                }
-                return result;
+                return m_Columns.GetAdapter(name);
             }
         }
 
@@ -274,4 +226,58 @@
             return new TcGatewayRevsionPropertiesBrowsable(m_WorkingContext, Property, ValueOfItemRevision, ValueOfDataset);
         }
     }
+
+    /// <summary>
+    /// The columns of one property row. Each column is added once, and both the reported names and
+    /// the adapters follow from that.
+    /// </summary>
+    internal sealed class TcGatewayPropertyColumns
+    {
+        readonly IList<string> m_Names = new List<string>();
+
+        readonly IDictionary<string, Func<string>> m_ValueReaders = new Dictionary<string, Func<string>>();
+
+        IDictionary<string, IPropertyAdapter> m_PropertyAdapters;
+
+        /// <summary>
+        /// The column names in the order in which they were added.
+        /// </summary>
+        public IList<string> Names
+        {
+            get { return m_Names; }
+        }
+
+        /// <summary>
+        /// readValue is not called here but when the adapters are built.
+        /// </summary>
+        public void Add(string name, Func<string> readValue)
+        {
+            m_Names.Add(name);
+            m_ValueReaders.Add(name, readValue);
+        }
+
+        /// <summary>
+        /// Null and unknown names return null.
+        /// </summary>
+        public IPropertyAdapter GetAdapter(string name)
+        {
+            IPropertyAdapter result = null;
+            if (name != null)
+            {
+                // The adapters receive the strings current at the first lookup and not the row, so
+                // setting a property of the row afterwards does not reach them.
+                if (m_PropertyAdapters == null)
+                {
+                    var adapters = new Dictionary<string, IPropertyAdapter>();
+                    foreach (var reader in m_ValueReaders)
+                    {
+                        adapters[reader.Key] = new StringPropertyAdapter(reader.Key, reader.Value());
+                    }
+                    m_PropertyAdapters = adapters;
+                }
+                m_PropertyAdapters.TryGetValue(name, out result);
+            }
+            return result;
+        }
+    }
 }
